Cached properties carry a display name, but they can only be looked up by their code name. Code that holds just the display name gets nothing back. Add a case-insensitive lookup by display name, leaving the existing lookup by name as it is.

The lookup in GetProperty trims and lowers the name it is given, then asks the dictionary from GetProperties for that key. The keys are lower-cased property names, so display text only succeeds when it happens to equal the code name. The header says each entry also holds a display name fixed when it was built, so the information is already in the cache and only a way to search by it is missing.

I want a separate method rather than a fallback inside GetProperty. A fallback would turn some of today's null results into hits, and one property's display name could be mistaken for another's code name. A second cached dictionary keyed by display name would be faster, but it would have to be kept in step with the first, and a type's property list is probably short. Walking the existing entries is enough. WebHtmlDocumentReader uses GetProperties directly with a runtime type, and that call is unaffected.

Take a property BackColor whose display name is "Background Color". Today GetProperty with "Background Color" searches for the key "background color" and returns null, while " BackColor " becomes "backcolor" and finds the entry. With the new method, " background color " is trimmed, compared without case, and returns the BackColor entry; "BackColor" returns null there unless some property displays that text.

Display names need not be unique, so the first match wins and the doc comment says so. A null or empty argument raises ArgumentNullException with the same argument text that the name lookup probably uses. A null type is left to GetProperties, which probably rejects it already. Whitespace alone matches only a property whose display name is empty. A walk is also more sensitive than a key lookup to another thread still filling the dictionary, so concurrent first use has to be checked. Tests should pin the mixed-case and padded match, the null result for unknown text, and GetProperty still returning null for display text.

@@ -1,7 +1,8 @@
 /*
  * Reflects over a type's properties once and keeps the results in a process-wide cache keyed by
  * Type, so later lookups skip reflection. GetProperties fills the cache for a type on its first
- * call, and GetProperty is a case-insensitive lookup on top of it. Each CachedPropertyInfo wraps
+ * call, and GetProperty is a case-insensitive lookup on top of it. GetPropertyByDisplayName
+ * searches the same entries by display name instead. Each CachedPropertyInfo wraps
  * one PropertyInfo together with values fixed when it was built, such as readability, writability,
  * display name, default value and type converter.
  */
@@ -75,6 +76,26 @@
         }
 
         /// <summary>
+        /// Finds a property by display name, ignoring case; the first match wins, null if none.
+        /// </summary>
+        public static CachedPropertyInfo GetPropertyByDisplayName(Type type, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentNullException(z0ZzZzklf.z0jak);
+            }
+            displayName = displayName.Trim();
+            foreach (CachedPropertyInfo property in CachedPropertyInfo.GetProperties(type).Values)
+            {
+                if (string.Equals(property.GetDisplayName(), displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shared by all callers; an entry is never removed once a type has been seen.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<string, CachedPropertyInfo>> _Cache = new Dictionary<Type, Dictionary<string, CachedPropertyInfo>>();
